UnloadFeatures takes one filter and unloads whatever matches it. There is no direct way to unload everything except a few feature types: the user has to write a negated filter or list every unwanted type, and a bare * empties each cell completely.

Let the step take an optional second filter naming features to keep, so that UnloadFeatures|*|natural="tree" frees everything but the trees. Features matching both filters must stay in memory and not be counted as removed, and the log should say how many were kept. Configurations with one filter must behave and log exactly as today.

The step exists to free memory, and the typical moment for it is after some features have been used and only a handful are still needed. Today it accepts exactly one argument, the filter that selects what goes. That suits "drop the trees" but not "drop everything except the trees", which is at least as natural a request when memory is the concern.

The cause is in the shape of the step. The constructor passes new int[] { 1 }, which I read as the permitted argument counts, and it registers a single filter definition. Process then has two paths: a filter other than * goes through FilteredFeatures and removes the matches one at a time, while * clears the whole list. Neither path has any notion of an exception, so the only workaround is to put the exception inside the filter expression itself.

Take a cell that holds two trees and one building. With * the present lines read a count of 3, clear the list and add 3 to the total. If a second argument natural="tree" were supplied, it would probably be refused because of the count; if it did reach Process, nothing there would look at it and the trees would go as well. With the new behaviour the same input selects all three features, sets the two trees aside, removes the building and reports 1 removed and 2 kept.

The one-filter form has to stay as it is. The program's tests already use UnloadFeatures|natural="tree", and for that input the trees are still selected through FilteredFeatures, removed one by one and counted. The opening message keeps its exact text, including the trailing space, and the message about kept features only appears when a second filter is given. A lone * still takes the direct Clear path, which matters because removing thousands of features individually from a list is far slower than emptying it.

I prefer a second filter to a special negation marker on the first one. A marker would need its own parsing in front of FilterEvaluator and could collide with the filter syntax. A second argument uses the same StepArgumentType.Filter and the same evaluator type as the first, so a user writes it in the language they already know, and the two can be combined freely, as in unloading all trees but keeping one particular kind of tree.

For the selection I want both filters to treat * alike. The present code compares * as an exact string and never passes it to FilteredFeatures, and I cannot assume that the evaluator would match everything if it did. So a small helper returns the features for a filter: the evaluator's result normally, and a copy of the complete list for *. Using it for both arguments means that * as the second filter keeps everything, which is useless but at least correct, and the log then reports 0 removed.

The copy is needed for another reason too. Features are removed from the cell while the selected list is being walked, so for * the helper must not hand back the live list. For the same reason I build a fresh list once the kept features have been taken out, instead of altering whatever FilteredFeatures returned, because I do not want to depend on who else might hold that list.

With * and a second filter, an alternative would be to collect the kept features, clear the cell and add them back. It would be quicker when few features survive. I decide against it because other code could briefly find the cell empty, and because it would need a different rule from the general path. Removing one by one leaves the survivors in place and in their present order. The cost is a slower step on large cells, which I accept for a form that nobody uses yet.

To test whether a selected feature is protected I use a HashSet built per cell, so the check does not scan the kept list once for every candidate. The features come from the same cell in both selections, so they should be the same instances and lookup should be reliable. It is still worth checking that BaseFeature has no unusual equality of its own, though Remove probably relies on the same equality already.

Counting follows the pattern in the loop. The cells run in parallel, so the kept total is summed with Interlocked.Add, just like the removed total. It covers only features that match both filters: a feature that matches the second filter but not the first was never going to be unloaded, and calling it kept would mislead. The second evaluator, like the first, is created once before the loop and shared by the iterations.

The index of the new argument needs a home. The first one is read through Args.Filter, and that enum is probably declared in another part of this partial class, so I use a private constant here with the value 1 rather than presuming a member that may not exist. If Args turns out to be derived from the argument definitions, the constant could give way to it later. It also has to be checked that the configuration reader accepts any of the counts in the array, which the array form strongly suggests.

Tests should pin down the cell with two trees and a building for four inputs: * alone leaves it empty, natural="tree" alone leaves the building, * with natural="tree" leaves the two trees, and natural="tree" twice leaves all three. A case with * as the second filter belongs there too, since it goes through the copying branch of the helper. It would also be good to assert the removed and kept totals over several cells, and that no kept message appears with a single filter.

@@ -1,6 +1,7 @@
 /*
  * Two steps that free memory held by grid cells. UnloadFeatures removes the features that match a
- * filter from each cell, and * clears every feature list directly. UnloadXmlObjects clears each
+ * filter from each cell, except those that also match an optional second filter. When there is no
+ * second filter, * clears every feature list directly. UnloadXmlObjects clears each
  * cell's scenery. Both visit the cells in parallel, sum their removal counts with Interlocked and
  * log the total.
  */
@@ -22,13 +23,19 @@
     public partial class UnloadFeatures : ProcStep
     {
         /// <summary>
+        /// Position of the optional filter that selects the features to keep
+        /// </summary>
+        private const int KeepFilterIndex = 1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UnloadFeatures() :
             base("UnloadFeatures", "Unload the selected features from memory.",
-                new int[] { 1 }, SplitGridRequirement.None, ProcStepStatus.Normal, "None")
+                new int[] { 1, 2 }, SplitGridRequirement.None, ProcStepStatus.Normal, "None")
         {
             this.AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select the features to unload");
+            this.AddArgumentDefinition(StepArgumentType.Filter, "keep", "Optional filter to select features that are kept, even if they match the first filter");
         }
 
         /// <summary>
@@ -39,29 +46,51 @@
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             string filter = arguments[(int)Args.Filter];
-            RaiseEventLogMessage(String.Format("Removing features that match {0} ", filter), EventLogLevel.Information);
+            bool hasKeepFilter = arguments.Length > KeepFilterIndex;
+            string keepFilter = hasKeepFilter ? arguments[KeepFilterIndex] : null;
+            if (hasKeepFilter)
+            {
+                RaiseEventLogMessage(String.Format("Removing features that match {0} except those that match {1}", filter, keepFilter), EventLogLevel.Information);
+            }
+            else
+            {
+                RaiseEventLogMessage(String.Format("Removing features that match {0} ", filter), EventLogLevel.Information);
+            }
             int removed = 0;
             int curCell = 0;
             int numCells = cells.Count;
-            // One evaluator is created before the loop and shared by all parallel iterations.
+            int kept = 0;
+            // One evaluator per filter is created before the loop and shared by all parallel
+            // iterations.
             FilterEvaluator filterEvaluator = new FilterEvaluator(filter, FilterEvaluator.FilterObjectType.Feature);
+            FilterEvaluator keepEvaluator = hasKeepFilter ? new FilterEvaluator(keepFilter, FilterEvaluator.FilterObjectType.Feature) : null;
             
             Parallel.ForEach(cells, cell =>
                 {
-                    // * is compared as an exact string and clears the list without evaluating the
-                    // filter. Any other filter, even one that matches everything, goes through
-                    // FilteredFeatures and removes matches one by one.
-                    if (filter != "*")
+                    // * is compared as an exact string and, when nothing has to be kept, clears the
+                    // list without evaluating the filter. In all other cases the selected features
+                    // are removed one by one.
+                    if (filter != "*" || hasKeepFilter)
                     {
-                        List<BaseFeature> removeFeats = cell.FilteredFeatures(filterEvaluator);
+                        List<BaseFeature> removeFeats = MatchingFeatures(cell, filter, filterEvaluator);
+
+                        if (hasKeepFilter)
+                        {
+                            // Only features that match both filters count as kept. The others
+                            // were never selected for removal.
+                            HashSet<BaseFeature> keepFeats = new HashSet<BaseFeature>(MatchingFeatures(cell, keepFilter, keepEvaluator));
+                            int numMatched = removeFeats.Count;
+                            removeFeats = removeFeats.Where(f => !keepFeats.Contains(f)).ToList();
+                            Interlocked.Add(ref kept, numMatched - removeFeats.Count);
+                        }
 
                         foreach (BaseFeature feat in removeFeats)
                         {
                             cell.Features.Remove(feat);
                         }
 
-                        // The matched features are counted whether or not each Remove call found
-                        // them.
+                        // The features selected for removal are counted whether or not each Remove
+                        // call found them.
                         Interlocked.Add(ref removed, removeFeats.Count);
                     }
                     else
@@ -78,6 +107,33 @@
                 });
           
             RaiseEventLogMessage(String.Format("Removed {0} features", removed), EventLogLevel.Information);
+            if (hasKeepFilter)
+            {
+                RaiseEventLogMessage(String.Format("Kept {0} features that match both filters", kept), EventLogLevel.Information);
+            }
+        }
+
+        /// <summary>
+        /// Get the features of a cell that match a filter, where * matches all features
+        /// </summary>
+        /// <param name="cell">Grid cell</param>
+        /// <param name="filter">Filter text</param>
+        /// <param name="evaluator">Evaluator for the filter</param>
+        /// <returns>List that is separate from the feature list of the cell</returns>
+        private static List<BaseFeature> MatchingFeatures(GridCell cell, string filter, FilterEvaluator evaluator)
+        {
+            if (filter != "*")
+            {
+                return cell.FilteredFeatures(evaluator);
+            }
+
+            // Copy the list, because the caller removes features from the cell afterwards.
+            List<BaseFeature> allFeats = new List<BaseFeature>();
+            foreach (BaseFeature feat in cell.Features)
+            {
+                allFeats.Add(feat);
+            }
+            return allFeats;
         }
     }
 
